Shrinking and extending the system volume is currently fire-and-forget. The diskpart script always selects volume C, whatever drive Windows actually runs from, and whichever disk index the caller passes. A failed shrink, or a shrink that frees less than asked, goes unnoticed because the result of diskpart is never looked at. Each run also leaves its script in the temp folder. Shrink and extend should act on the real system volume, only when it sits on the given disk. A shrink should free exactly the requested amount or change nothing, and callers should be told whether it worked.

Today `shrinkDiskSize` and `extendSourceDiskSize` both accept a `diskIndex` and then ignore it. Each builds a two-line diskpart script that starts with `select volume C` and passes it to `DiskPart`. `DiskPart` writes the script to a fixed file in the temp folder, starts diskpart with `/s`, waits for it to exit and returns. Only an exception from file writing or process start is logged. The exit code is never read, the output is discarded, and the script file stays behind.

There are two separate defects in that arrangement. The first is the hard-coded letter. `getDiskInfos` already works out the system drive from the `SystemDrive` environment variable and uses it to set `IsOnlineSystem`. So the disk a user picks as a backup source is the one holding that drive, which need not be C. If Windows runs from D:, the source disk is the one holding D:, yet the script shrinks whatever volume carries C. That may be a data volume on a different disk entirely, or nothing at all.

The second defect is that success is invisible. The backup flow shrinks the source, images it and then extends it back. The header records `usedShrink` and a `shrinkSize` per mounted device, so later steps rely on the shrink having freed the requested amount. With `shrink desired=N` alone, diskpart shrinks by as much as it can up to N, and still reports success when it frees less. Any outright failure is also swallowed here, because nothing reads diskpart's result.

I want the system-drive logic in one place, so I am pulling the expression from `getDiskInfos` into a small static helper, `SystemDriveLetter`. `getDiskInfos` calls it and gets exactly the same string as before, the upper-cased first character of `SystemDrive`, or "C" when the variable is missing. Both the listing and the diskpart scripts then agree on which volume counts as the system volume.

Next I need to know that this volume really sits on the disk the caller names. `DiskFolder.Volumes()` is already used in this class, and its entries carry `DiskIndex` and `Letter`. A second helper, `findSystemVolume`, searches them for a volume whose disk index matches and whose letter equals the system letter. It compares with `Letter.ToString()`, the same way `getDiskInfos` does. If no such volume exists, it logs a message in the file's usual "Error Message : " style and returns null. Shrink and extend then return false without starting diskpart at all. This is what finally gives `diskIndex` a meaning.

I considered the alternative that the script itself suggests: a `select disk N` followed by a `select partition`. That would need the partition number in diskpart's own numbering, which differs from the table index `PartitionIndex` used elsewhere in this class. Selecting the volume by letter after checking that it lives on the right disk is simpler. It is also exactly as strict as needed, and keeps the script short.

For the shrink, I add `minimum=` with the same value as `desired=`. Diskpart then either frees exactly that many megabytes or fails without touching the volume. A partial shrink becomes a clean failure that the caller can see, instead of a silently smaller gap than the header claims. A non-positive `sizeMB` is rejected up front with a log line and a false result. Asking diskpart for a shrink of zero or a negative size is never meaningful.

`DiskPart` now returns a bool. It redirects standard output and reads it to the end before `WaitForExit`, so a full pipe cannot block the child. It then checks `ExitCode`. In `/s` mode diskpart stops at the first failing command and exits non-zero, so exit code 0 means every command in the script succeeded. On a non-zero code it logs the code together with the trimmed output, since diskpart explains its failures there. An exception still goes to the same "Error Message : " line and now yields false.

The script file gets a unique name built from a new Guid. Two operations, or two instances of the tool, can then no longer overwrite each other's script. A `finally` block deletes the file. `File.Delete` does not throw for a missing file, but it can throw if the file is locked. I wrap it so cleanup can never turn a success into an exception.

The public signatures change from void to bool. That is compatible for the view models, which call `shrinkDiskSize` and `extendSourceDiskSize` as plain statements and so keep compiling with the result ignored. The parameters stay the same. Making those call sites stop a backup when the shrink fails is a natural follow-up, but it is a change in the view models, not here.

Here is a concrete case. `SystemDrive` is "D:", D: lives on disk 1, and the backup asks for `shrinkDiskSize(1, 2048)`. Today the script is "select volume C\nshrink desired=2048\n", which shrinks C: wherever it is. Under the new lines the script becomes "select volume D\nshrink desired=2048 minimum=2048\n". The method returns true only if diskpart exits with 0. If the same call arrives with index 0 while D: is on disk 1, today C: is still shrunk. Now the method logs that volume D: is not on disk 0 and returns false, and diskpart never runs.

A second case is a volume with only about 1500 MB that can be freed, asked for 2048. Today diskpart frees what it can and the tool carries on unaware. With `minimum=2048` diskpart refuses, exits non-zero, and the volume is unchanged. The method logs the exit code and diskpart's explanation, then returns false. Extend behaves similarly. When there is no free space after the volume, today nothing is reported. Now the failure shows in the log and the return value is false.

A few edge cases remain. An empty `SystemDrive` variable would still throw in `Substring`, exactly as it does today in `getDiskInfos`, and I keep that behaviour. `Letter` is compared upper-case, again matching the existing comparison. The doc comments on both methods name C: and the file header mentions diskpart, so I update them to describe the actual behaviour. They should say that the system volume is used rather than C:, that the shrink is exact, and that success is reported.

A test should pin down several things. `shrinkDiskSize` with a size of 0 or below returns false. Shrink or extend on a disk index that does not hold the system volume returns false and leaves the volume's size unchanged. On a machine with spare space, a shrink followed by an extend both return true, and the volume ends at its original size. A test should also confirm that no `duplicator_diskpart_` file remains in the temp folder afterwards.

@@ -1,7 +1,8 @@
 /*
  * The disk logic behind the screens: lists disks with their partition tables and mounted volumes,
  * builds and reads the image header (_partition.img), checks the image's CRC, prepares a target
- * disk, and shrinks or extends the system volume with diskpart. Disks are reached through
+ * disk, and shrinks or extends the system volume (the SystemDrive volume, only on the disk it
+ * sits on) with diskpart, reporting whether diskpart succeeded. Disks are reached through
  * DiskAccessLibrary, RawDiskLib and DeviceIOControlLib (on this machine their stand-ins in stubs/).
  */
 using System;
@@ -29,7 +30,7 @@
         /// </summary>
         public List<DiskInfo> getDiskInfos(string type)
         {
-            string systemDrive = (Environment.GetEnvironmentVariable("SystemDrive") ?? "C:").Substring(0, 1).ToUpperInvariant();
+            string systemDrive = SystemDriveLetter();
             var volumes = DiskFolder.Volumes();
             var infos = new List<DiskInfo>();
             foreach (PhysicalDisk disk in PhysicalDiskHelper.GetPhysicalDisks())
@@ -225,32 +226,89 @@
             }
         }
 
-        /// <summary>Shrinks the system volume C: by sizeMB megabytes.</summary>
-        public void shrinkDiskSize(int diskIndex, long sizeMB)
-        {
-            DiskPart("select volume C\nshrink desired=" + sizeMB + "\n");
-        }
-
-        /// <summary>Extends the system volume C: over the free space after it.</summary>
-        public void extendSourceDiskSize(int diskIndex)
-        {
-            DiskPart("select volume C\nextend\n");
-        }
-
-        private static void DiskPart(string script)
-        {
-            string file = Path.Combine(Path.GetTempPath(), "duplicator_diskpart.txt");
+        /// <summary>
+        /// Shrinks the system volume on disk diskIndex by exactly sizeMB megabytes. False when
+        /// sizeMB is not positive, the system volume is not on that disk, or diskpart cannot
+        /// free that much (the volume is then left as it was).
+        /// </summary>
+        public bool shrinkDiskSize(int diskIndex, long sizeMB)
+        {
+            if (sizeMB <= 0)
+            {
+                Console.WriteLine("Error Message : nothing to shrink (" + sizeMB + " MB)");
+                return false;
+            }
+            string letter = findSystemVolume(diskIndex);
+            if (letter == null)
+                return false;
+            return DiskPart("select volume " + letter + "\nshrink desired=" + sizeMB + " minimum=" + sizeMB + "\n");
+        }
+
+        /// <summary>
+        /// Extends the system volume on disk diskIndex over the free space after it. False when
+        /// the system volume is not on that disk or diskpart fails.
+        /// </summary>
+        public bool extendSourceDiskSize(int diskIndex)
+        {
+            string letter = findSystemVolume(diskIndex);
+            if (letter == null)
+                return false;
+            return DiskPart("select volume " + letter + "\nextend\n");
+        }
+
+        /// <summary>The upper-case letter of the running system volume ("C" when SystemDrive is unset).</summary>
+        private static string SystemDriveLetter()
+        {
+            return (Environment.GetEnvironmentVariable("SystemDrive") ?? "C:").Substring(0, 1).ToUpperInvariant();
+        }
+
+        /// <summary>The system volume's letter when it is mounted from disk diskIndex, else null.</summary>
+        private static string findSystemVolume(int diskIndex)
+        {
+            string letter = SystemDriveLetter();
+            DiskFolderVolume volume = DiskFolder.Volumes().Find(v => v.DiskIndex == diskIndex && v.Letter.ToString() == letter);
+            if (volume == null)
+            {
+                Console.WriteLine("Error Message : volume " + letter + ": is not on disk " + diskIndex);
+                return null;
+            }
+            return letter;
+        }
+
+        /// <summary>Runs a diskpart script; true only when diskpart exits with code 0.</summary>
+        private static bool DiskPart(string script)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "duplicator_diskpart_" + Guid.NewGuid().ToString("N") + ".txt");
             try
             {
                 File.WriteAllText(file, script);
-                using (Process process = Process.Start(new ProcessStartInfo("diskpart", "/s \"" + file + "\"") { UseShellExecute = false, CreateNoWindow = true }))
-                {
+                var startInfo = new ProcessStartInfo("diskpart", "/s \"" + file + "\"") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
+                using (Process process = Process.Start(startInfo))
+                {
+                    string output = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
+                    if (process.ExitCode != 0)
+                    {
+                        Console.WriteLine("Error Message : diskpart exit code " + process.ExitCode + " : " + output.Trim());
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error Message : " + e.Message);
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
